The editor camera always flies at the same speed. That is far too slow for crossing a large scene and too coarse for lining up a view on a small object, and nothing in the editor can change it. While right mouse is held, the wheel should make flying faster or slower within sensible limits, a middle click should bring back the usual speed, and holding Shift should give a temporary boost. The chosen speed should last from one look to the next. Anyone who touches none of these controls should get today's movement, and scrolling without right mouse held must not affect the camera.

The fly speed today is a single constant, MoveSpeed, set to 8 units per second. The line that advances Camera.Position multiplies the normalized movement by that constant and by the frame time, so every flight goes at the same pace whatever the size of the thing being edited. Nobody can change it without rebuilding.

That one number suits a mid-sized scene and little else. Crossing 600 units at 8 units per second takes 75 seconds of holding a key. At the other end, a tap that lasts a tenth of a second already moves the camera 0.8 units, which is a lot when the object of interest is about that big. No single better constant exists, because the two cases pull in opposite directions. The speed has to become something the user sets while flying.

The wheel is the natural control for that. The right hand is already on the mouse with the right button down, and the left hand is on the movement keys, so the wheel is free and needs no new reach. A speed field in some settings panel would mean letting go of the camera to use it, which defeats the purpose. It would also need work elsewhere in the editor, while this can live entirely in the camera.

Each notch should multiply the speed and not add to it. Adding one unit per second per notch feels violent at a speed of 1 and does nothing noticeable at 100. A factor of 1.25 feels the same everywhere: one notch up from 8 gives 10, and one notch down gives 6.4. I use MathF.Pow with the wheel value as the exponent, so a fractional report from a touchpad or a smooth wheel becomes a matching fraction of a step, and several notches arriving in one frame all count.

The result needs limits, or a long spin would leave the camera practically frozen or throw it out of the scene. I choose 0.5 and 128, which are each a factor of 16 away from 8, so the wheel reaches as far in one direction as in the other. Thirteen whole notches from the default reach either limit, and further scrolling the same way does nothing. Since the clamped value is what gets stored, the first notch back takes effect at once: from 128 one notch down gives 102.4, with no hidden overshoot to unwind first.

Shift covers a different need, the short dash across the scene after which the careful speed should return. It multiplies the current speed by 4 only while either Shift key is down and leaves the stored value alone. I apply it after the limits and not inside them, because otherwise it would do nothing for someone already at 128. The true ceiling is therefore 512 units per second with Shift held, which is deliberate. I add no matching slow key, since the wheel already goes down to 0.5 and another modifier would be more likely to collide with editor shortcuts.

Once the speed can drift, there has to be a way home, because nothing on screen tells the user what it currently is. A middle click puts it back to exactly 8. Pressing a wheel tends to turn it a little, so in the frame of the press the reset wins and any scroll from that frame is dropped. Scroll arriving in later frames still counts, even with the button held. That seems acceptable: the reset fires on the press alone, so a middle button that is already down when the look begins does not wipe the chosen speed.

The chosen speed sits in a static field next to yaw and pitch, and starts at the default. Like them it is view state that should survive between looks: someone who slows down to inspect a small prop will release the button many times while doing so, and resetting on each release would be maddening. It is not saved between sessions, so each start of the editor begins at 8.

When the input is read matters as much as what is read. The documentation on Update promises that movement is only active while right mouse is held, so that shortcuts and text editing stay usable, and the same promise has to cover the wheel, since panels probably scroll with it. I therefore read the wheel right beside the pitch clamp, in the code that is turning mouse motion into a look, and before the movement for the frame is applied, so a notch takes effect in the same frame. The scene passes false to Update during play mode, so scrolling in a running game does not touch the editor speed either.

Some numbers at 60 frames per second. With a movement of (1, 0, 0) and no new input, the present line moves the camera 8 times one sixtieth, about 0.133 units, and the new line gives the same, as the factor is still 8 and the order of multiplication is unchanged. With six notches up, the present line still gives 0.133, while the new one works with about 30.5 units per second, or roughly 0.51 units per frame. The 600 unit crossing falls from 75 seconds to about 20, and to about 5 with Shift held as well.

Going the other way, eight notches down bring the speed to about 1.34 units per second. The tenth-of-a-second tap that covers 0.8 units now covers about 0.13, which is fine enough to frame a small object. Diagonal movement needs no attention: (1, 0, 1) is still normalized before the speed is applied, so the length of each step depends only on the speed and the frame time.

The public surface stays as it is. Update keeps its signature, and the Camera that the scene renders with is still the same field. The constant that goes away is private, and I rename it to DefaultMoveSpeed because that is now its role. The comment about 0.13 units per frame is only true at the default speed, so it has to say so, and the descriptions of the class and of Update should mention the new controls, as they are the only place where a reader would learn of them.

The input comes straight from Raylib's static calls, so an automated test would need simulated input, and checking by hand is more realistic. The points to pin down are that untouched controls give 8 units per second, that long scrolling stops at 0.5 and 128, that a middle click returns to exactly 8, that releasing Shift restores the earlier speed, that the speed survives releasing right mouse, and that scrolling without right mouse changes nothing. One thing remains to be checked in the editor: whether any panel also reacts to the wheel or the middle button while the viewport is in a look.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Provides a simple fly camera for the editor scene viewport.
+/// Hold right mouse to look and fly. While it is held, the wheel changes the fly speed, a middle
+/// click restores the default speed and Shift gives a temporary boost.
 /// </summary>
 public static class EditorCamera
 {
@@ -22,7 +24,26 @@
   };
 
   private const float MouseSensitivity = 0.003f;
-  private const float MoveSpeed = 8.0f;
+  /// <summary>
+  /// The fly speed in units per second at startup and after a reset.
+  /// </summary>
+  private const float DefaultMoveSpeed = 8.0f;
+  /// <summary>
+  /// Limits of the speed chosen with the wheel. Both lie a factor of 16 from the default, so the
+  /// wheel reaches as far down as up.
+  /// </summary>
+  private const float MinMoveSpeed = 0.5f;
+  private const float MaxMoveSpeed = 128.0f;
+  /// <summary>
+  /// The factor applied per wheel notch. A factor feels the same at low and high speeds, which a
+  /// fixed amount would not.
+  /// </summary>
+  private const float WheelSpeedStep = 1.25f;
+  /// <summary>
+  /// The factor applied while Shift is held. It comes on top of the limits above, so the boost
+  /// still works at the maximum speed.
+  /// </summary>
+  private const float BoostMultiplier = 4.0f;
   /// <summary>
   /// The first Update rebuilds Target from yaw and pitch, so the initial Target only lasts until
   /// then.
@@ -30,10 +51,16 @@
   private static float yaw = -3.0f * MathF.PI / 4.0f;
   private static float pitch = -0.35f;
   private static bool wasLooking;
+  /// <summary>
+  /// The fly speed chosen with the wheel, without the boost. It is kept when right mouse is
+  /// released, so the next look continues at the same speed.
+  /// </summary>
+  private static float moveSpeed = DefaultMoveSpeed;
 
   /// <summary>
   /// Updates the editor camera from mouse and keyboard input.
-  /// Movement is only active while right mouse is held so shortcuts and text editing stay usable.
+  /// Movement and speed changes are only active while right mouse is held so shortcuts, text
+  /// editing and scrolling in other panels stay usable.
   /// </summary>
   /// <param name="canControl">True when the viewport should be allowed to control the camera.</param>
   public static void Update(bool canControl)
@@ -69,6 +96,9 @@
     // UnitY below would be zero.
     pitch = Math.Clamp(pitch, -1.5f, 1.5f);
 
+    // Runs before the movement below, so a wheel notch already counts in this frame.
+    UpdateMoveSpeed();
+
     Vector3 forward = GetForward();
     // For a forward of (0, 0, 1) this gives (1, 0, 0), the camera's left side, so D subtracts it
     // and A adds it.
@@ -102,12 +132,48 @@
 
     if (movement.LengthSquared() > 0.0f)
     {
-      // Normalizing keeps diagonal movement the same speed. At 60 fps, 8 units per second is about
-      // 0.13 units per frame.
-      Camera.Position += Vector3.Normalize(movement) * MoveSpeed * Raylib.GetFrameTime();
+      // Normalizing keeps diagonal movement the same speed. At 60 fps, the default 8 units per
+      // second is about 0.13 units per frame.
+      Camera.Position += Vector3.Normalize(movement) * GetFlySpeed() * Raylib.GetFrameTime();
     }
 
     UpdateTarget();
+  }
+
+  /// <summary>
+  /// Adjusts the fly speed from the mouse wheel, or restores the default on a middle click.
+  /// </summary>
+  private static void UpdateMoveSpeed()
+  {
+    if (Raylib.IsMouseButtonPressed(MouseButton.Middle))
+    {
+      // Pressing the wheel often turns it slightly, so any scroll from this frame is ignored.
+      moveSpeed = DefaultMoveSpeed;
+      return;
+    }
+
+    float wheelMove = Raylib.GetMouseWheelMove();
+
+    if (wheelMove == 0.0f)
+    {
+      return;
+    }
+
+    // Touchpads and smooth wheels can report fractions of a notch, which Pow turns into matching
+    // fractions of a step.
+    moveSpeed *= MathF.Pow(WheelSpeedStep, wheelMove);
+    moveSpeed = Math.Clamp(moveSpeed, MinMoveSpeed, MaxMoveSpeed);
+  }
+
+  /// <summary>
+  /// Gets the fly speed for this frame in units per second, including the Shift boost.
+  /// </summary>
+  private static float GetFlySpeed()
+  {
+    bool isBoosting = Raylib.IsKeyDown(KeyboardKey.LeftShift)
+      || Raylib.IsKeyDown(KeyboardKey.RightShift);
+
+    return isBoosting ? moveSpeed * BoostMultiplier : moveSpeed;
   }
 
   /// <summary>
